When merging a hem into the sheet body throws, the exception escapes the hem step. Failures while building the hem, or a merge that yields nothing, come back as a fault with the input body. A merge that throws should be reported the same way, as a geometry failure tied to this feature that includes the underlying reason, so one bad hem does not abort the whole rebuild.

The header comment promises that every failure is returned as a fault alongside the input body, but the merge does not keep that promise. The catch for the build step turns an exception into a GeometryFailed fault, and a null result from MergeWith becomes another. The MergeWith call itself sits between those two, after the catch has closed, so anything it throws goes straight out of ApplyTo. Merging solids is delicate work, so a throw there is at least as plausible as a null, and the caller then gets neither the body nor the feature's id and name.

The smallest fix would be to move the merge into the existing try. I don't want that, because the catch there prefixes the message with GetString914, which belongs to the build step, and a merge problem would then be reported as a build problem. A separate try around the merge keeps the two stages distinguishable. For the text I reuse GetString915, already used when the merge gives null, followed by a space and the exception's message. It needs no new string resource, and the null case keeps its exact text because nothing is appended there. I catch Exception broadly, as the neighbouring catch does.

That makes three places that build the same GeometryFailed fault with the same id and name, differing only in message. I fold them into a small private helper so the stages cannot drift apart. Inside it, base.Id() and base.Name() must keep their base qualifier, as they have now, since the fault needs the feature's own id and name.

Take a hem whose build succeeds but whose merge throws with the message "join failed". Under the present lines ApplyTo returns nothing and that exception reaches the caller. Under the new lines the caller gets a failure carrying the input body and a GeometryFailed fault whose message is the GetString915 text, a space, then "join failed". If the merge returns null instead, both versions give a GeometryFailed fault with the bare GetString915 text. A merge that returns a body still ends in StepResult.Success with that body.

Handing back the input body assumes MergeWith leaves it untouched when it throws partway. That is probably so, given that it returns a new result, but it still has to be checked. Any caller that relies on catching the merge exception itself would now see a failed result instead, which is what the header already describes. A test should pin down the throwing merge: no exception leaves ApplyTo, the fault kind is GeometryFailed, the id and name are the feature's, the message contains the inner text, and the returned body is the one passed in. A second test should hold the null case to its present message. I also extend the header comment so it says outright that exceptions from both stages are covered.

@@ -2,7 +2,8 @@
  * Describes a hem folded along one edge, storing its length, radius, outer offset, k-factor and
  * side flag. ApplyTo follows the same path as the flange step: reject a non-positive length,
  * resolve the edge uniquely against the body, call FlangeBuilder.CreateHem, then merge. Every
- * failure is returned as a fault alongside the input body.
+ * failure, including an exception thrown while building or merging the hem, is returned as a
+ * fault alongside the input body.
  */
 using System;
 using App.Resources;
@@ -112,17 +113,36 @@
 			}
 			catch (Exception ex)
 			{
-				return StepResult.Failure(body, new BuildFault(FeatureFaultKind.GeometryFailed, StringTable.GetString914() + ex.Message, base.Id(), base.Name()));
+				return this.GeometryFailure(body, StringTable.GetString914() + ex.Message);
 			}
 
-			BrepFace2 result = body.MergeWith(child, base.Id());
+			BrepFace2 result;
+			try
+			{
+				result = body.MergeWith(child, base.Id());
+			}
+			catch (Exception ex)
+			{
+				// Same message as a null merge result, followed by the reason, so that it is
+				// not mistaken for a failure to build the hem itself.
+				return this.GeometryFailure(body, StringTable.GetString915() + " " + ex.Message);
+			}
+
 			// MergeWith returning null is reported as GeometryFailed with its own message.
 			if (result == null)
 			{
-				return StepResult.Failure(body, new BuildFault(FeatureFaultKind.GeometryFailed, StringTable.GetString915(), base.Id(), base.Name()));
+				return this.GeometryFailure(body, StringTable.GetString915());
 			}
 
 			return StepResult.Success(result);
 		}
+
+		/// <summary>
+		/// Returns the input body with a GeometryFailed fault that carries this feature's id and name.
+		/// </summary>
+		private StepResult GeometryFailure(BrepFace2 body, string message)
+		{
+			return StepResult.Failure(body, new BuildFault(FeatureFaultKind.GeometryFailed, message, base.Id(), base.Name()));
+		}
 	}
 }
